The Outlook category part of the client can update and delete a master category, but there is no way to read one back. A caller who knows a category id cannot fetch its current display name and colour without going around the library. I'd like to be able to get a single master category by id, for the signed-in user or for a given user, with an optional list of properties to select. It should behave the same way as update and delete: the same default user, the same URL escaping and the same error handling.

Today this part of GraphClient has three operations on master categories. The update sends a PATCH, the delete sends a DELETE, and a private create helper sends a POST. None of them issues a GET. So the client can change or remove a category but cannot read one. That gap is the feature I want to close: a public way to fetch one category by its id and get an OutlookCategory back.

Each of the three methods builds the master-categories URL for itself. The update starts from (userId ?? new UserId()).Path plus "/outlook/masterCategories" and appends "/" + category.Id only when the id is not empty. The create uses the same expression with no id. The delete concatenates "/outlook/masterCategories/" + categoryId directly, after rejecting an empty id. A GET by id would be a fourth copy of that expression, and the $select logic in the update would be a second copy of its own. Before I add a reader, I want those two pieces in one place, so the new method cannot drift from the existing ones.

I plan two small private static helpers placed after the last region. GetOutlookCategoryPath takes a UserId and a category id. It falls back to a default UserId when the first is null and appends the id segment only when the id is not empty. GetOutlookCategorySelect returns "?$select=" followed by the comma-joined names for a non-empty list, and an empty string otherwise. Both are static because they touch no instance state. The only things they use are UserId's parameterless constructor, its Path, string.IsNullOrEmpty, the list's Count and string.Join, and the file already calls all of these the same way.

Next I route the existing methods through the helpers without changing what they send. For the update with category.Id "xyz", the old lines give default-or-given Path + "/outlook/masterCategories" + "/xyz". The helper gives exactly the same string. With an empty Id both give the bare collection path, so the PATCH still goes to the collection as before, and I keep the comment that says so above the call. For the delete with categoryId "abc", the old expression is Path + "/outlook/masterCategories/" + "abc" and the helper gives Path + "/outlook/masterCategories" + "/" + "abc". The two strings are the same, and the empty-id guard still runs first. The create passes null as the id and gets the collection path. I leave its URL unescaped, as it is today, because changing that would be a different change.

The update's query string also moves to GetOutlookCategorySelect. With propertyNames ["displayName","color"] the old inline expression yields "?$select=displayName,color". The helper yields the same, and a null or empty list yields "" in both. The same list still goes to ToUpdateJson, and I keep that remark on the update. The example moves into the helper's comment, because that is where the behaviour it describes now lives.

Now the feature itself, in a new GetOutlookCategory region placed ahead of the update region. The public overloads follow the pattern the delete already uses. One takes only the id and passes a null UserId, so the default UserId's path is used. One takes a string userId and wraps it in new UserId(userId); the same wrapping appears throughout the program, for example in the mail folder and event methods. One takes a UserId directly. A fourth takes an IList<string> of property names as well, mirroring the update's second overload, so a caller can ask for just displayName and color.

The private InvokeGetOutlookCategory rejects a null or empty id with ArgumentNullException, exactly as the delete does. Without that check, an empty id would make the helper return the collection path, and a GET on the collection returns a list instead of a single object. Casting that body to JsonObject and reading it as one category would produce something misleading instead of a clear argument error, so the guard is needed here and not just copied.

After the guard, the method builds the URL as the update does: Uri.EscapeUriString over _serviceRootUrl, the path and the select options. It sends a GET through SendAsync with ConfigureAwait(false). On a non-success status it calls OnRequestError with null content, as the delete does, because a GET has no body. When OnRequestError returns, it reads the body and parses it with JsonParser into a JsonObject, then into a new OutlookCategory. This is the same parse the update and create already perform on their responses.

As an example, GetOutlookCategory("abc") with no user and no properties produces _serviceRootUrl + default Path + "/outlook/masterCategories/abc", escaped, with no query string. GetOutlookCategory("abc", new[] { "displayName", "color" }, someUser) produces someUser's Path + "/outlook/masterCategories/abc?$select=displayName,color". Today neither call is possible at all.

I considered adding a list-all-categories method alongside this one. I am leaving it out because it means walking a collection response, and the only parse pattern here is for a single object. Fetching by id covers the stated need: reading back a known category. It also rests entirely on calls this file already makes.

I also considered putting the public read entry points next to the private create helper. Instead I give them their own region, named after the operation, so the file keeps one region per operation.

One overload detail needs care. GetOutlookCategory(id, null) is ambiguous between the string and UserId overloads. The same is true of the existing DeleteOutlookCategory(id, null), so this matches current practice and does not break any existing call, because the name is new. Every existing public signature here stays the same. The callers elsewhere in the program construct UserId in the same two ways as before and are unaffected.

The only behaviour a caller of the existing methods could notice is none at all. Update, create and delete send byte-for-byte the same URLs and bodies as before. The new surface is the four GetOutlookCategory overloads, which return the parsed category or throw the same exception types the other methods document.

A test should pin down a few things. GET with an empty or null id throws ArgumentNullException without sending a request. The id-only overload targets the default user's path. The string overload wraps the given id in a UserId. A non-empty property list appends the $select query while a null or empty one appends nothing. A non-success response goes through OnRequestError with null content. Regression cases should confirm that the update with and without an Id, the create, and the delete still produce the same URLs as before the helpers were introduced.

@@ -12,6 +12,87 @@
     /// </summary>
     public partial class GraphClient
     {
+        #region GetOutlookCategory
+        /// <summary>
+        /// Get the properties of an Outlook category in the signed-in user's mailbox.
+        /// </summary>
+        /// <param name="categoryId">Outlook category id. Required.</param>
+        /// <returns>Outlook category.</returns>
+        /// <exception cref="ODataException">OData returns an error.</exception>
+        /// <exception cref="InvalidOperationException">There is a problem in the protocol.</exception>
+        /// <exception cref="ConnectionException">There is a problem in the connection.</exception>
+        /// <exception cref="AuthenticationException">There is a problem with the authentication.</exception>
+        /// <exception cref="ArgumentNullException">Argument is null.</exception>
+        public async Task<OutlookCategory> GetOutlookCategory(string categoryId)
+        {
+            // A null UserId is passed on, so the default UserId's path is used.
+            return await InvokeGetOutlookCategory(categoryId, null, null);
+        }
+
+        /// <summary>
+        /// Get the properties of an Outlook category.
+        /// </summary>
+        /// <param name="categoryId">Outlook category id. Required.</param>
+        /// <param name="userId">User id.</param>
+        /// <returns>Outlook category.</returns>
+        /// <exception cref="ArgumentNullException">Argument is null.</exception>
+        public async Task<OutlookCategory> GetOutlookCategory(string categoryId, string userId)
+        {
+            return await InvokeGetOutlookCategory(categoryId, null, new UserId(userId));
+        }
+
+        /// <summary>
+        /// Get the properties of an Outlook category.
+        /// </summary>
+        /// <param name="categoryId">Outlook category id. Required.</param>
+        /// <param name="userId">User id.</param>
+        /// <returns>Outlook category.</returns>
+        /// <exception cref="ArgumentNullException">Argument is null.</exception>
+        public async Task<OutlookCategory> GetOutlookCategory(string categoryId, UserId userId)
+        {
+            return await InvokeGetOutlookCategory(categoryId, null, userId);
+        }
+
+        /// <summary>
+        /// Get the selected properties of an Outlook category.
+        /// </summary>
+        /// <param name="categoryId">Outlook category id. Required.</param>
+        /// <param name="propertyNames">Property name array.</param>
+        /// <param name="userId">User id.</param>
+        /// <returns>Outlook category.</returns>
+        /// <exception cref="ArgumentNullException">Argument is null.</exception>
+        public async Task<OutlookCategory> GetOutlookCategory(string categoryId, IList<string> propertyNames, UserId userId)
+        {
+            return await InvokeGetOutlookCategory(categoryId, propertyNames, userId);
+        }
+
+        private async Task<OutlookCategory> InvokeGetOutlookCategory(string categoryId, IList<string> propertyNames, UserId userId)
+        {
+            // An empty id would address the collection, whose response is not a single category.
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                throw new ArgumentNullException(nameof(categoryId));
+            }
+
+            string path = GetOutlookCategoryPath(userId, categoryId);
+            string queryOptions = GetOutlookCategorySelect(propertyNames);
+
+            string url = Uri.EscapeUriString(_serviceRootUrl + path + queryOptions);
+
+            HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // Null content is passed because a GET request carries no body.
+                await OnRequestError(response, url, null).ConfigureAwait(false);
+            }
+
+            string jsonItem = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return new OutlookCategory((JsonObject)new JsonParser(jsonItem).Parse());
+        }
+        #endregion
+
         #region UpdateOutlookCategory
         /// <summary>
         /// Update the properties of an Outlook category.
@@ -54,20 +135,12 @@
                 throw new ArgumentNullException(nameof(category));
             }
 
-            // A null userId is replaced by a default UserId, so that object's Path alone decides
-            // whose master category list is addressed.
-            string path = (userId ?? new UserId()).Path + "/outlook/masterCategories";
-
             // Without an Id the PATCH goes to the masterCategories collection itself, with no id
             // segment appended.
-            if (!string.IsNullOrEmpty(category.Id))
-            {
-                path += "/" + category.Id;
-            }
-
-            // Adds $select only for a non-empty list, e.g. ["displayName","color"] gives
-            // "?$select=displayName,color". The same list is also handed to ToUpdateJson.
-            string queryOptions = propertyNames != null && propertyNames.Count > 0 ? "?$select=" + string.Join(",", propertyNames) : "";
+            string path = GetOutlookCategoryPath(userId, category.Id);
+
+            // The same list is also handed to ToUpdateJson.
+            string queryOptions = GetOutlookCategorySelect(propertyNames);
 
             // The escape covers the appended category id and the query string as well as the root
             // URL.
@@ -104,8 +177,8 @@
                 throw new ArgumentNullException(nameof(category));
             }
 
-            // A null userId falls back to a default UserId here too.
-            string url = _serviceRootUrl + (userId ?? new UserId()).Path + "/outlook/masterCategories";
+            // A null userId falls back to a default UserId here too; no id segment is appended.
+            string url = _serviceRootUrl + GetOutlookCategoryPath(userId, null);
             string content = category.ToCreateJson();
 
             HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(content, RequestEncoding, "application/json") }).ConfigureAwait(false);
@@ -178,7 +251,7 @@
                 throw new ArgumentNullException(nameof(categoryId));
             }
 
-            var path = (userId ?? new UserId()).Path + "/outlook/masterCategories/" + categoryId;
+            var path = GetOutlookCategoryPath(userId, categoryId);
           
             string url = Uri.EscapeUriString(_serviceRootUrl + path);
             // On success the response body is not read; the method just completes.
@@ -192,6 +265,27 @@
         }
         #endregion
 
+        // A null userId is replaced by a default UserId, so that object's Path alone decides
+        // whose master category list is addressed. An id segment is appended only for a non-empty
+        // categoryId; otherwise the path names the masterCategories collection itself.
+        private static string GetOutlookCategoryPath(UserId userId, string categoryId)
+        {
+            string path = (userId ?? new UserId()).Path + "/outlook/masterCategories";
+
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                path += "/" + categoryId;
+            }
+
+            return path;
+        }
+
+        // Adds $select only for a non-empty list, e.g. ["displayName","color"] gives
+        // "?$select=displayName,color".
+        private static string GetOutlookCategorySelect(IList<string> propertyNames)
+        {
+            return propertyNames != null && propertyNames.Count > 0 ? "?$select=" + string.Join(",", propertyNames) : "";
+        }
 
     }
 }
